A map whose startup view is set to save should reopen where the user left it. Today, moving the mouse off the map can overwrite the stored centre, zoom and map type with values that never belonged to it. This happens when the page gives no usable answer, when the page is still showing a previously bound map, and when another map is bound while the answer is pending. In all of these cases the map must keep its last good view. Other callers asking for the current map state must get what they get today, including the fallback.

When the mouse leaves the map, OnMouseLeave checks whether the bound map has the Save startup view, awaits GetCurrentMapState, and copies the three items of the result into Center, Zoom and MapType on this.Map. It trusts two things without checking them: that the result is a real answer from the page, and that the answer describes the map that is bound when it arrives. Neither is guaranteed by the code.

The first problem lies in how GetCurrentMapState reports failure. Any exception in the script call or in the parsing ends in a bare catch that returns a new LatLng, zoom 0 and Roadmap. That is a reasonable fallback for a caller that only needs something to show, but it has the same shape as a genuine state. OnMouseLeave cannot tell them apart, so it saves the fallback over the user's view.

Take an answer of "5;10.5,20.25;1". Under the present lines it splits into zoom 5, centre 10.5 and 20.25, and map type 1, and these go into the model. The new lines produce the same values and store them too, provided the page has drawn this map. The ordinary case therefore does not change.

Now take a page function that throws or is not there yet. WebView2 hands back the text null for a script that fails. Trimming quotes leaves null, splitting on the semicolon gives one element, and reading the second one throws. Today a map saved at zoom 5 ends up at zoom 0 with a default centre and Roadmap. With the new lines the read yields a null reference and the map still holds zoom 5 and its old centre. A fractional zoom such as "4.5;10.5,20.25;1" goes the same way, because int.Parse rejects 4.5.

The second problem is timing. The range path awaits script calls before it serialises the map, and again before CreateMaps has returned. During that time the control may already be bound to map B while the page still displays map A. A mouse leave in that window reads A's centre perfectly well and writes it into B. Nothing fails, so treating failures better would not catch this.

The third problem is the await inside OnMouseLeave itself. The map is looked up before the await to test its startup view and looked up again afterwards for each assignment. If the binding changes in between, the state goes to the wrong map. If the binding becomes empty, this.Map is null and the assignment throws inside an async void method, where no caller can handle it.

For the failure case I split the reading from the fallback. A private ReadMapState does the script call and the parsing and returns null when either goes wrong. GetCurrentMapState stays public with the same signature and substitutes the same default tuple, so anyone calling it sees no difference. I considered having OnMouseLeave recognise the default values instead, but that means comparing against a state the page could in principle report, and it ties the saving code to whatever the fallback happens to be.

For the timing cases I need to know which map the page is showing, and the bound view model cannot say that. So the control remembers the last map it sent to the page to be drawn, in _drawnMap. A simple busy flag would be weaker: two range refreshes for different maps can interleave at their awaits, and the one that finishes last is the one on screen. Recording the map itself gives the right answer in that case, because an old map drawn late is recorded as the old map, and it then does not match the bound one.

In the range path the map has to be held in a local before serialising. The JSON belongs to the map read at that moment, and the property may return another one by the time CreateMaps has completed. I record the map after that await and before the bitmap update, so a problem with the bitmap does not affect the record. The serialiser is built from the same local, which keeps the data and the record together.

The cube path sends UpdateMapDefinition without awaiting it, and I keep it that way. The record is set straight after the call. Scripts sent to one page should run in order, so a state request made later is answered after the definition has been processed; that assumes ExecuteJavaScript sends its script at once, which still has to be checked. Awaiting would add little, since a script error in the page probably does not surface through the call anyway.

A fresh navigation replaces the document, so whatever was drawn before is gone. The navigation handler runs after every navigation, and I clear the record as its first step, ahead of its own await. Until a map is drawn again, a mouse leave then leaves the model alone instead of saving the start position of an empty page.

The conditions for saving go into one small method, CanSaveViewTo: the map exists, its startup view is Save, it is still the bound map, and it is the one last drawn. OnMouseLeave takes the map once, asks this before reading, and asks again after the await. Asking beforehand avoids a pointless script call; asking afterwards covers a change of binding in between. I compare references, because two maps with equal content are still separate objects with separate views. If the binding changes while the answer is pending, the outgoing map loses that last reading and keeps its earlier one, which I prefer to guessing whose view it is.

One consequence is worth stating. A map whose data source is neither Cube nor Range is never sent to the page as data, so it is never recorded as drawn and a mouse leave no longer stores a view for it. That is right, since the page has nothing of that map to report. The captured bitmap is still updated on every mouse leave, whatever happens to the view. The copy command also works from the control's Map, so a copied map probably inherits the stored view, and keeping that view clean helps there as well.

Tests should pin down that a good answer for a drawn Save map reaches the model, and that a null or malformed answer leaves Center, Zoom and MapType as they were while GetCurrentMapState still returns its default. They should also bind a second map before its draw completes, and again while a read is pending, and check that neither map picks up the other's view. Unbinding during a pending read should end quietly, and a mouse leave after a new navigation should store nothing until a map is drawn.

@@ -60,6 +60,12 @@
         private TalmeVio.Model.Range _outputarea;
 
         /// <summary>
+        /// The map last sent to the page to be drawn. It can differ from Map for a while after a new
+        /// view model is bound, and it is null while the page shows no map at all.
+        /// </summary>
+        private Map _drawnMap;
+
+        /// <summary>
         /// Raised by OnCopy so that a listener can copy the map. The control does no copying
         /// itself.
         /// </summary>
@@ -341,6 +347,9 @@
         /// </summary>
         private async void NewSmallmultipleView_NavigationFinished(object sender, EventArgs e)
         {
+            // A new document shows no map until the next refresh has drawn one.
+            _drawnMap = null;
+
             // Runs after every navigation, so scripts in the page that call window.external reach
             // the registered xl3excel proxy.
             await _webView2.ExecuteScriptAsync("window.external = window.chrome.webview.hostObjects.xl3excel");
@@ -614,6 +623,9 @@
                     // Cube maps send their whole Xml definition. Data source types other than Cube
                     // and Range send no data.
                     ExecuteJavaScript("UpdateMapDefinition(" + (Map.Xml).EscapeString() + ")");
+                    // The page runs its scripts in order, so a state asked for from here on is
+                    // that of this map.
+                    _drawnMap = Map;
                     break;
 
                 case DataSourceTypes.Range:
@@ -716,7 +728,10 @@
                         await ExecuteJavaScript("SetMapZoomToFit(true)");
                     }
 
-                    var serializer = new MapSerialiser(Map, _ctx.Workbook.CurrentCulture);
+                    // Held in a local, because another map can be bound during the awaits below
+                    // while the data sent to the page still belongs to this one.
+                    Map map = this.Map;
+                    var serializer = new MapSerialiser(map, _ctx.Workbook.CurrentCulture);
                     MapSerialiser.Result res = serializer.GetJsonFromRange();
 
 
@@ -731,6 +746,7 @@
                     // The range data becomes one JSON string for CreateMaps. UpdateWebView2Bitmap
                     // then updates the control's captured bitmap after the page has drawn.
                     await ExecuteJavaScript("CreateMaps(" + (res.Json).EscapeString() + ")");
+                    _drawnMap = map;
                     UpdateWebView2Bitmap();
                 }
                 catch (System.Runtime.InteropServices.COMException)
@@ -984,6 +1000,18 @@
         /// </summary>
         public async Task<Tuple<Map.LatLng, int, Map.MapTypes>> GetCurrentMapState()
         {
+            // Any failure in the call or the parsing gives a default LatLng, zoom 0 and Roadmap.
+            // Code that stores the state must use ReadMapState, where a failure can be recognised.
+            var state = await ReadMapState();
+            return state ?? new Tuple<Map.LatLng, int, Map.MapTypes>(new Map.LatLng(), 0, Map.MapTypes.Roadmap);
+        }
+
+        /// <summary>
+        /// Asks the page for its current centre, zoom and map type. Returns null when the call fails
+        /// or the answer cannot be parsed.
+        /// </summary>
+        private async Task<Tuple<Map.LatLng, int, Map.MapTypes>> ReadMapState()
+        {
             try
             {
                 // ExecuteScriptAsync returns the result JSON-encoded, so the quotes are trimmed
@@ -996,23 +1024,40 @@
             }
             catch
             {
-                // Any failure in the call or the parsing gives a default LatLng, zoom 0 and
-                // Roadmap.
-                return new Tuple<Map.LatLng, int, Map.MapTypes>(new Map.LatLng(), 0, Map.MapTypes.Roadmap);
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the view shown by the page may be stored on the given map: its startup view is
+        /// Save, it is still the bound map, and it is the map the page has drawn.
+        /// </summary>
+        private bool CanSaveViewTo(Map map)
+        {
+            return map != null
+                && map.StartupViewType == Map.StartupViewTypes.Save
+                && ReferenceEquals(map, this.Map)
+                && ReferenceEquals(map, _drawnMap);
         }
 
         internal async void OnMouseLeave()
         {
             // Only maps whose startup view is Save copy the page's current centre, zoom and map
-            // type back into the model.
-            if (this.Map?.StartupViewType == Map.StartupViewTypes.Save)
+            // type back into the model. The map is taken once, because another one can be bound
+            // while the page answers.
+            Map map = this.Map;
+            if (CanSaveViewTo(map))
             {
                 //Get Map info and update.
-                var mapinfo = await GetCurrentMapState();
-                this.Map.Center = mapinfo.Item1;
-                this.Map.Zoom = mapinfo.Item2;
-                this.Map.MapType = mapinfo.Item3;
+                var mapinfo = await ReadMapState();
+                // Without a usable answer, or when the map has been replaced in the meantime, the
+                // view stored last is kept.
+                if (mapinfo != null && CanSaveViewTo(map))
+                {
+                    map.Center = mapinfo.Item1;
+                    map.Zoom = mapinfo.Item2;
+                    map.MapType = mapinfo.Item3;
+                }
             }
             // The captured bitmap is updated on every mouse leave, whatever the startup view.
             UpdateWebView2Bitmap();
